A property that no longer applies to a dialog has no way to drop its validation. Its old error or pending check keeps IsValid false until another validation runs. Let implementing types withdraw one property's validation, clearing its errors and cancelling pending work, with ErrorsChanged notified. A late failure from a withdrawn or superseded check must not put an error back.

Today the only entry point that touches a property's validation state is ValidateAsync. It sets IsValid to false, bumps validator.CurrentID and, when it ends, recomputes IsValid from HasErrors and Validations.Count. An implementing type that stops caring about a property therefore has to run its validator again and hope for an empty result. Dialog view models such as AddEditFeedDialogViewModel implement this interface, and hiding or disabling a field is a natural situation for such a dialog.

I want a ResetValidation method that takes the validator and a property name. It bumps the same CurrentID counter, because the comment above that counter already describes it as the way a run recognises stale results. It then removes the property's errors, takes its entry out of Validations and cancels that entry. Removing only the dictionary entries would not be enough, since a run that ignores cancellation could still finish and write its result. The property name is a required argument, without CallerMemberName, because a reset will usually come from the setter of some other property.

The catch block needs attention too. It removes the pending entry only when the counter still matches v?.ID, but it writes "Unknown Validation Error" in every case. A failure that arrives after a reset would bring an error back for a property that was just cleared. I capture the bumped counter in a local id and leave the catch block early when validator.CurrentID has moved on. Comparing with id is safer than comparing with v.ID: if constructing the Validation throws, v is either null or still the previous, cancelled one, and that failure must still be reported. In that case the leftover entry is now removed as well, so IsValidating no longer stays true because of it.

Suppose Errors holds one message for Source and nothing is pending. Under the present lines, IsValid stays false until a further ValidateAsync call clears the message; after a reset, Errors and Validations are both empty and IsValid becomes true. As a second case, a run takes CurrentID 5, a newer run takes 6 and finishes clean, and then the first run throws. At present the catch block stores the generic message and IsValid ends up false. With the captured id, 6 differs from 5, so nothing is stored and IsValid remains true.

The recomputation at the end of a run is exactly what a reset needs, so I move it into a private UpdateValidity method that both use. Other properties keep their influence: if a second property still has an error or a pending run, resetting the first leaves IsValid false. Resetting a property that has no state is harmless, although it still recomputes IsValid and calls InvokeErrorsChanged. Tests should pin down a reset with a stored error, a reset during a pending run that later throws, a reset beside another invalid property, and a superseded run that fails after the newer one has succeeded.

@@ -40,7 +40,7 @@
 			IsValidating = true;
 			// Bumping the shared counter lets a run compare it with its validation's ID afterward
 			// and drop stale results.
-			validator.CurrentID++;
+			var id = ++validator.CurrentID;
 
 			// only handle last validation
 			if (Validations.TryGetValue(propertyName, out var v))
@@ -70,20 +70,40 @@
 			}
 			catch
 			{
-				// A failure clears the pending entry only if no newer run replaced it, then
-				// reports one generic message.
-				if (validator.CurrentID == v?.ID)
-					Validations.Remove(propertyName);
+				// A failure reports one generic message, unless a newer run or a reset made it stale.
+				if (validator.CurrentID != id)
+					return;
+
+				Validations.Remove(propertyName);
 				Errors[propertyName] = new() { "Unknown Validation Error" };
 			}
 			finally
 			{
-				// IsValid stays false while any property still has a pending validation, even if
-				// Errors is empty.
-				IsValidating = Validations.Count > 0;
-				SetIsValid(!HasErrors && !IsValidating);
-				InvokeErrorsChanged(propertyName);
+				UpdateValidity(propertyName);
 			}
+		}
+
+		// Withdraws the validation of a property: its errors are removed and its pending run is
+		// cancelled, so it no longer affects IsValid until ValidateAsync is called for it again.
+		internal sealed void ResetValidation(Validator validator, string propertyName)
+		{
+			// a run that completes despite the cancellation sees the new ID and drops its result
+			validator.CurrentID++;
+
+			Errors.Remove(propertyName);
+			if (Validations.Remove(propertyName, out var v))
+				v.Cancel();
+
+			UpdateValidity(propertyName);
+		}
+
+		private void UpdateValidity(string propertyName)
+		{
+			// IsValid stays false while any property still has a pending validation, even if
+			// Errors is empty.
+			IsValidating = Validations.Count > 0;
+			SetIsValid(!HasErrors && !IsValidating);
+			InvokeErrorsChanged(propertyName);
 		}
 
 		#endregion
